Importing an A2 file can erase data that the file says nothing about. When a certificate is already stored and the imported file lacks some columns, such as the employer's days and sum, which the layout used before May 2010 does not have, the stored values for those columns are replaced with nothing. An import should change only what the file actually carries, and leave the other stored values of an existing certificate as they are. A column that is present but blank should still be stored as it is today, and certificates not yet stored should be inserted as before.

The problem sits in how UpdateDB builds its UPDATE statement. It takes a fixed string of 23 column names and a parallel array of 23 values, turns every name into an assignment, and runs the result against PID_SICK_LEAVES. Nothing in that path asks whether the imported file had a column for a given value. The statement is the same for every record and every file.

That matters because the file does not always have every column. The summary of GetCollectionFromDbf says so itself: a column the file lacks, the employer's days and sum before May 2010, is left null. The lookup by column name ends in return DBNull.Value when no name matches, so an absent column and an empty one look alike from then on. By the time UpdateDB runs, employerPrestationDays being null can mean either "the file says there is no value" or "the file never mentions this".

Take a certificate already stored with PRESTATION_DAYS_EMPL 5 and EMPLOYER_SUM 400, and a file that has every column except the two for those values. With the present lines the SET list still contains PRESTATION_DAYS_EMPL = ? and EMPLOYER_SUM = ?, and both parameters are built from null. The row is found by serial, month and year, so the update succeeds and the 5 and the 400 are gone. No exception is raised, because one row was changed, exactly as expected.

This is not a far-fetched route. I know that the program exports and imports through CertificatesTable with its own template, and that CertificatesTable2010 makes the same calls while passing true for the employer columns. So both layouts are in use, and a file without the employer columns is a normal input rather than a damaged one. Such a file can reasonably be imported over certificates whose employer values were entered or loaded some other way.

The missing piece is knowledge of the file's layout, so I keep it with the record. Each CertificatesTable read from a DBF remembers the names of the file's columns, and UpdateDB uses them to decide which assignments belong in the UPDATE. The layout is the same for all records of one file, so the first record collects the names and the later ones take the same array from collection[0]. I collect them inside the read loop, after a record has been read, which is probably also the only point where the existing code asks the reader for its field names.

The tempting shortcut is to skip every value that is null. That would protect the absent columns, but it would also break a legitimate case: a rectifying file that has the column and deliberately leaves it blank must still be able to clear a stored value. Null is precisely the information that is ambiguous, so the decision has to rest on the column's presence and not on the value.

Another narrow option is a pair of flags for the two employer columns. It would cover the layout difference the comment describes, but the lookup treats any missing column the same way, so any other absent column would still wipe its stored counterpart. A check that works from the column's name covers all of them at the same cost, and it needs no further care if a layout changes again.

To do that, every database column has to be tied to the DBF column it comes from. Adding a third list of 23 entries beside the names and the values would make three lists that must line up by counting, and one slip would silently protect or overwrite the wrong column. I prefer one row per column, holding its name, its DBF column, the SQL that stores it and its value. The comment about splitting on an exact separator then has no purpose and goes away, as does the chain of comparisons that picks out the three lookup columns, since each row names its own SQL.

Two values do not follow the record's own column in that sense. COMPANY_ID always comes from AuditInfo.FiscalCode, and IS_RECTIFICATIVE_CHANGED comes from the static isRectificative. I give those rows a null DBF column, which means "always written". They behave as they do now, and there is a useful side effect: the SET list can never be empty, so even an odd file with very few columns cannot lead to a malformed UPDATE.

Column names are compared with StringComparison.OrdinalIgnoreCase. A file whose header spells a column in lower case is still read by the typed readers, whose lookup probably uses the same comparison as its comment promises for names, and it must not be taken as lacking that column. A case-sensitive check would read the value and then decline to store it, which would be a new fault of its own.

The INSERT is a different matter. When the UPDATE changes no row there is no stored value to preserve, so the insert keeps listing all 23 columns after the four key columns, and those absent from the file are passed as null through ConvertToDBValue, as today. Leaving them out would let database defaults, if there are any, decide the contents, and that is a change nobody needs. The column order in the statement also stays as it was, because the rows follow the order of the old string.

OLE DB parameters are positional, so the assignments and the parameters have to be filtered together. I build the filtered rows once and use that same array for the SET list and for the parameter loop, which keeps them in step by construction. In the example above the UPDATE then has 21 assignments and 25 parameters with the four key values, named p0 to p24, and the stored 5 and 400 survive. A file with every column still gives 23 assignments and 27 parameters, p0 to p26, the same statement as now.

One consequence deserves a thought. If a file without the employer columns changes PRESTATION_DAYS, the kept employer days may no longer agree with the new total. I still think keeping them is right: the file makes no claim about them, and a value that can be checked is better than one that has vanished. Recomputing them would be a guess about rules this method does not hold.

A test should import over an existing row. With a file lacking ZI_PRE_ANG and SUMA_ANG, the stored 5 and 400 must remain while a changed FNUASS_SUM is stored. With a file that has ZI_PRE_ANG but holds no value in it, the stored 5 must still be cleared. A third case imports a serial that is not stored yet from the shorter file and expects a new row with both employer values null. A lower-case header is worth one more case, since it pins down the name comparison.

@@ -308,7 +308,8 @@
 
     /// <summary>
     /// Returns the records whose fiscal code is the current company's; a column the file lacks (the
-    /// employer's days and sum before May 2010) is left null.
+    /// employer's days and sum before May 2010) is left null. Each record also keeps the file's
+    /// column names, by which UpdateDB tells such a column from one that is present but empty.
     /// </summary>
     public static CertificatesTable[] GetCollectionFromDbf(string filePath, OleDbConnection connection, DbfReportArchive parent)
     {
@@ -328,6 +329,8 @@
           // Equal to the file's value because of the filter above; UpdateDB looks up the company
           // ID by it.
           c.fiscalCode = AuditInfo.FiscalCode;
+          // The layout is the same for the whole file, so later records share the first one's array.
+          c.fileColumns = collection.Length > 0 ? collection[0].fileColumns : GetColumnNames(dbfReader);
           // OR-accumulated across records: a single record with TIPD 1 makes UpdateDB store true
           // for every imported certificate.
           if (dbfReader[TAG_ISRECTIFICATIVE] != DBNull.Value) isRectificative |= Convert.ToInt32(dbfReader[TAG_ISRECTIFICATIVE]) != 0;
@@ -379,6 +382,27 @@
       return DBNull.Value;
     }
 
+    /// <summary>
+    /// The names of all columns of the open file, in file order.
+    /// </summary>
+    private static string[] GetColumnNames(DbfReader reader)
+    {
+      string[] names = new string[reader.FieldCount];
+      for (int i = 0; i < names.Length; i++) names[i] = reader.GetName(i);
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether the file this record was read from has the given column, ignoring case as Read
+    /// does. A null tag stands for a value that does not depend on the file's layout and always
+    /// counts as present.
+    /// </summary>
+    private bool IsInFile(string tag)
+    {
+      if (tag == null) return true;
+      return Array.Exists(fileColumns, name => string.Equals(name, tag, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string ReadString(DbfReader reader, string tag)
     {
       object value = Read(reader, tag);
@@ -418,30 +442,47 @@
       const string PERSON = "DLookUp( \"PERSON_ID\", \"PERSONS\", \"PID = '\" & ? & \"'\")";
       const string COMPANY = "DLookUp( \"ID\", \"COMPANIES\", \"FISCAL_CODE = '\" & ? & \"'\")";
       const string INDEMNIFICATION = "DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS\", \"CODE = '\" & ? & \"'\")";
-      // Must list the columns in the same order as the parameters array, 23 of each. Split below
-      // relies on every separator being exactly ", ", including across the concatenated pieces.
-      string values = "RECTIFICATIVE_TYPE, PERSON_ID, COMPANY_ID, INDEMNIFICATION_ID, INITIAL_SERIAL_CODE, INITIAL_SERIAL_NO, CERTIFICATE_DATE, VALID_FROM, VALID_TO, CERTIFICATE_PLACE, " +
-                      "EMERGENCY_CODE, CONTAGIOUS_CODE, EXPERT_CERT_NO, CHILD_PID, PRESTATION_DAYS, PRESTATION_DAYS_EMPL, FNUASS_DAYS, CALC_BASE, CALC_BASE_DAYS, CALC_BASE_DAILY_AVG, " +
-                      "EMPLOYER_SUM, FNUASS_SUM, IS_RECTIFICATIVE_CHANGED";
-      // The company is always the current one from AuditInfo, whatever the record holds;
+      // One row for each stored column: its name, the DBF column its value is read from, the SQL
+      // that stores it and the value. The DBF column is null where the import supplies the value:
+      // the company is always the current one from AuditInfo, whatever the record holds, and
       // isRectificative fills IS_RECTIFICATIVE_CHANGED.
-      object[] parameters = new object[] { rectificativeType, personPID, AuditInfo.FiscalCode, indemnificationCode, initialSerialCode, initialSerialNo, issueDate, validFrom, validTo,
-                                           certificatePlace, emergencyCode, contagiousCode, expertCertNo, childPID, prestationDays, employerPrestationDays, fnuassDays, calcBase,
-                                           calcBaseDays, calcBaseDailyAvg, employerSum, fnuassSum, isRectificative };
-      string[] columns = values.Split(new string[] { ", " }, StringSplitOptions.None);
-      // Swaps the three key columns for their DLookUp expression and leaves a plain placeholder
-      // for all others, e.g. PERSON_ID = DLookUp(...PID = '...'...).
-      string[] markers = Array.ConvertAll(columns, column => column == "PERSON_ID" ? PERSON : column == "COMPANY_ID" ? COMPANY : column == "INDEMNIFICATION_ID" ? INDEMNIFICATION : "?");
+      object[][] fields = new object[][] {
+        new object[] { "RECTIFICATIVE_TYPE", TAG_RECTIFICATIVETYPE, "?", rectificativeType },
+        new object[] { "PERSON_ID", TAG_PERSONPID, PERSON, personPID },
+        new object[] { "COMPANY_ID", null, COMPANY, AuditInfo.FiscalCode },
+        new object[] { "INDEMNIFICATION_ID", TAG_INDEMNIFICATIONCODE, INDEMNIFICATION, indemnificationCode },
+        new object[] { "INITIAL_SERIAL_CODE", TAG_INITIALSERIALCODE, "?", initialSerialCode },
+        new object[] { "INITIAL_SERIAL_NO", TAG_INITIALSERIALNO, "?", initialSerialNo },
+        new object[] { "CERTIFICATE_DATE", TAG_ISSUEDATE, "?", issueDate },
+        new object[] { "VALID_FROM", TAG_VALIDFROM, "?", validFrom },
+        new object[] { "VALID_TO", TAG_VALIDTO, "?", validTo },
+        new object[] { "CERTIFICATE_PLACE", TAG_CERTIFICATEPLACE, "?", certificatePlace },
+        new object[] { "EMERGENCY_CODE", TAG_EMERGENCYCODE, "?", emergencyCode },
+        new object[] { "CONTAGIOUS_CODE", TAG_CONTAGIOUSCODE, "?", contagiousCode },
+        new object[] { "EXPERT_CERT_NO", TAG_EXPERTCERTNO, "?", expertCertNo },
+        new object[] { "CHILD_PID", TAG_CHILDPID, "?", childPID },
+        new object[] { "PRESTATION_DAYS", TAG_PRESTATIONDAYS, "?", prestationDays },
+        new object[] { "PRESTATION_DAYS_EMPL", TAG_EMPLOYERPRESTATIONDAYS, "?", employerPrestationDays },
+        new object[] { "FNUASS_DAYS", TAG_FNUASSDAYS, "?", fnuassDays },
+        new object[] { "CALC_BASE", TAG_CALCBASE, "?", calcBase },
+        new object[] { "CALC_BASE_DAYS", TAG_CALCBASEDAYS, "?", calcBaseDays },
+        new object[] { "CALC_BASE_DAILY_AVG", TAG_CALCBASEDAILYAVG, "?", calcBaseDailyAvg },
+        new object[] { "EMPLOYER_SUM", TAG_EMPLOYERSUM, "?", employerSum },
+        new object[] { "FNUASS_SUM", TAG_FNUASSSUM, "?", fnuassSum },
+        new object[] { "IS_RECTIFICATIVE_CHANGED", null, "?", isRectificative }
+      };
+      // A column the file lacks is left out of the UPDATE, so the value already stored is kept; a
+      // column that is present but empty still overwrites it.
+      object[][] updated = Array.FindAll(fields, field => IsInFile((string)field[1]));
 
       using (OleDbCommand command = connection.CreateCommand())
       {
         Database.SetupTransaction(command);
-        string[] sets = new string[columns.Length];
-        for (int i = 0; i < columns.Length; i++) sets[i] = columns[i] + " = " + markers[i];
+        string[] sets = Array.ConvertAll(updated, field => (string)field[0] + " = " + (string)field[2]);
         command.CommandText = "UPDATE PID_SICK_LEAVES SET " + string.Join(", ", sets) + " WHERE SERIAL_CODE = ? AND SERIAL_NO = ? AND VALID_MONTH = ? AND VALID_YEAR = ?";
         // The SET values come first and the four key values last, matching the placeholders in the
-        // text; the names p0 to p26 only need to be distinct.
-        foreach (object value in parameters) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(value));
+        // text; the names, p0 to p26 when the file has every column, only need to be distinct.
+        foreach (object[] field in updated) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(field[3]));
         foreach (object value in new object[] { serialCode, serialNo, reportMonth, reportYear }) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(value));
 
         // No row changed means no certificate with this serial code, number, month and year exists
@@ -451,9 +492,13 @@
           // Cleared because the INSERT takes the key values first, which changes the positional
           // order.
           command.Parameters.Clear();
-          command.CommandText = "INSERT INTO PID_SICK_LEAVES ( SERIAL_CODE, SERIAL_NO, VALID_MONTH, VALID_YEAR, " + values + " ) VALUES ( ?, ?, ?, ?, " + string.Join(", ", markers) + " )";
+          // A new row has no stored value to keep, so all columns are listed here and those the
+          // file lacks are passed as null.
+          string[] columns = Array.ConvertAll(fields, field => (string)field[0]);
+          string[] markers = Array.ConvertAll(fields, field => (string)field[2]);
+          command.CommandText = "INSERT INTO PID_SICK_LEAVES ( SERIAL_CODE, SERIAL_NO, VALID_MONTH, VALID_YEAR, " + string.Join(", ", columns) + " ) VALUES ( ?, ?, ?, ?, " + string.Join(", ", markers) + " )";
           foreach (object value in new object[] { serialCode, serialNo, reportMonth, reportYear }) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(value));
-          foreach (object value in parameters) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(value));
+          foreach (object[] field in fields) command.Parameters.AddWithValue("p" + command.Parameters.Count, DbfGeneral.ConvertToDBValue(field[3]));
           // The message gives year before month, unlike the column order.
           if (command.ExecuteNonQuery() == 0)
             throw new Exception(string.Format("Failed to execute query: {0} ( {1} {2}, {3}, {4} ) ). ", command.CommandText, serialCode, serialNo, reportYear, reportMonth));
@@ -508,5 +553,10 @@
     private decimal? calcBaseDailyAvg = null;
     private decimal? employerSum = null;
     private decimal? fnuassSum = null;
+    /// <summary>
+    /// Column names of the DBF file the record was read from, shared by all records of that file;
+    /// null for a record read from the database.
+    /// </summary>
+    private string[] fileColumns = null;
   }
 }
